In the soldier view, the full copy of view-model properties into the UI is spelled out once for a data-context switch and again for a view model that is already bound at startup. The two must stay in step by hand, so a property added to one can easily be missed in the other. Keep that sequence in a single place, with no change in what the screen shows.

OnStart fills the screen in two situations. When DataContextChanged fires, the handler returns early on a null ViewModel and otherwise calls twelve setters, from SetBasicAbilityContentModels to SetInitialType. Further down, a branch guarded by ViewModel != null covers a view model that was assigned before the subscriptions existed, and it opens with the same setter calls. The two guards are written in opposite forms but mean the same thing: do nothing without a view model, copy everything with one. Nothing ties the two sequences together, so a new bound property has to be remembered in both. If it is forgotten in one, the screen is right or wrong depending only on when the view model arrived.

I want one private method, SetAllFromViewModel, that holds the guard and the setter sequence, called from both situations. The startup branch is the natural body for it, because it already has the guard and the calls at ordinary method indentation, so it can stay as it stands and only the handler's copy goes away. Making DataContextChanged replay its current value on subscription would also remove the second copy, but that depends on how that event behaves, which is a much larger question than this duplication. The SourcePropertyChangedEvent handler is a different matter: it reacts to one named property at a time, so it keeps its own calls.

Take a view model whose BasicAbilityContentModels holds three entries. Today a context switch passes the guard and hands that array to SetBasicAbilityContentModels, and the startup branch does the same through its own call. Afterwards both routes reach the one remaining call with the same array. With a null DataContext, the handler today hits its return and no setter runs; afterwards the ViewModel != null test is false and again no setter runs, so whatever the previous context displayed stays in place.

Order deserves care, since SetInitialType comes last in the handler and selecting an initial type probably triggers further work through the tabs. The shared sequence should therefore keep it last, and before relying on the startup branch I would check that it names the same twelve setters in the same order. The conditional fallbacks inside the calls, such as passing null when ViewModel is null, cannot take effect under the guard. I leave them alone, because tidying them is a separate matter and would hide the simple point of this change.

The remark about a null view model leaving the old display belongs with the guard, so it moves to the shared method's summary. A test should bind a view model before the view starts and another after it, and expect the same populated screen from equal data. It should also set the context to null after a populated one and confirm that the displayed values remain.

@@ -85,27 +85,8 @@
 
         void OnStart()
         {
-            // On a data-context switch every setter runs. A null view model returns early and
-            // leaves whatever the previous context had displayed.
-            DataContextChanged.Subscribe(dc =>
-                                         {
-                                             if (ViewModel == null)
-                                             {
-                                                 return;
-                                             }
-                                             SetBasicAbilityContentModels((ViewModel == null) ? null : ViewModel.BasicAbilityContentModels);
-                                             SetSoldierItemizationContentModel((ViewModel == null) ? null : ViewModel.SoldierItemizationContentModel);
-                                             SetTotalSoldierQuantity((ViewModel == null) ? 0l : ViewModel.TotalSoldierQuantity);
-                                             SetTotalSoldierInNormalDefenseQuantity((ViewModel == null) ? 0l : ViewModel.TotalSoldierInNormalDefenseQuantity);
-                                             SetTotalSoldierInRallyDefenseQuantity((ViewModel == null) ? 0l : ViewModel.TotalSoldierInRallyDefenseQuantity);
-                                             SetSoldierInNormalDefenseItemizationContentModel((ViewModel == null) ? null : ViewModel.SoldierInNormalDefenseItemizationContentModel);
-                                             SetSoldierInRallyDefenseItemizationContentModel((ViewModel == null) ? null : ViewModel.SoldierInRallyDefenseItemizationContentModel);
-                                             SetAbilityContentModelsWithFreeAndPresent((ViewModel == null) ? null : ViewModel.AbilityContentModelsWithFreeAndPresent);
-                                             SetAbilityContentModelsWithFreeAndAbsent((ViewModel == null) ? null : ViewModel.AbilityContentModelsWithFreeAndAbsent);
-                                             SetAbilityContentModelsWithFreeAndAbsentAndRallyAttack((ViewModel == null) ? null : ViewModel.AbilityContentModelsWithFreeAndAbsentAndRallyAttack);
-                                             SetAbilityContentModelsWithCaptureAndAbsent((ViewModel == null) ? null : ViewModel.AbilityContentModelsWithCaptureAndAbsent);
-                                             SetInitialType((ViewModel == null) ? SoldierType.Any : ViewModel.InitialType);
-                                         });
+            // On a data-context switch every setter runs.
+            DataContextChanged.Subscribe(dc => SetAllFromViewModel());
             SourcePropertyChangedEvent.Subscribe(value =>
                                                  {
                                                      // The case strings must match the view-model
@@ -153,6 +134,16 @@
                                                  });
             // Covers a view model that was assigned before the subscriptions above existed, so the
             // screen starts filled rather than waiting for the next change.
+            SetAllFromViewModel();
+        }
+
+        /// <summary>
+        /// Runs every setter in order, both for a newly bound view model and for one that was
+        /// already present at startup. A null view model is skipped, which leaves whatever the
+        /// previous context had displayed.
+        /// </summary>
+        void SetAllFromViewModel()
+        {
             if (ViewModel != null)
             {
                 SetBasicAbilityContentModels((ViewModel == null) ? null : ViewModel.BasicAbilityContentModels);
